When an update goes wrong, the service says too little to act on. A missing file, a short file and a wrong hash all give the same message, and other failures leave only an exception type name, without the step that broke. Callers see only the Failed state and cannot ask why. A download that the caller cancels is also reported as a failure.

Messages should state the step and the cause, without exposing local paths. Callers should be able to read the reason while the state is Failed. A cancelled download should leave the offer ready to start again.

I start from what someone has in hand after an update fails. Fail takes a message, logs it, sets the state to Failed and raises the change event. The text goes only to the log, so a window bound to the service knows that something failed and nothing more. The text itself is thin too: the catch blocks that log append ex.GetType().Name and stop there.

The worst case is the file check. VerifyFile returns a bool, and one condition covers both a file that does not exist and a file of the wrong length, while the hash comparison yields the same false. StartUpdateAsync then fails with "update download verify failed" and TryInstallPending with "update recheck failed". These causes call for different responses: a short file suggests an interrupted transfer, a missing one suggests that something removed it, and a hash mismatch at the right length means the content differs.

The catch in StartUpdateAsync has a similar problem. It covers the version test, creating the folder, the transfer, the check and the rename, and it reports all of them as "update download failed" plus a type name. The version test even throws InvalidOperationException with the text "version", and the catch drops that text. A reader of the log sees "update download failed InvalidOperationException" and has no way to tell that the version string was the trouble.

Cancellation is a different kind of mistake. StartUpdateAsync takes a token and hands it to the transport, but an OperationCanceledException lands in the general catch, so a deliberate stop ends in Failed. I want the partial file removed, the state back at Idle, and the change event raised. The offer is not touched on that path, so the same update can be started again. A timeout is not a deliberate stop, even though an HTTP client can surface it as TaskCanceledException. I therefore filter on ct.IsCancellationRequested, and a timeout with a live token still counts as a failure.

For the file check I let the helper return the problem as text, or null when the file matches. The alternative is to keep the bool and work out the reason again at each call, which would mean reading the length and hashing a second time, possibly against a file that has changed in between. With one helper, the reason describes exactly the comparison that failed. The conditions stay the same: the file must exist, the length must equal o.Size, and the lowercase digest must equal o.Sha256 ordinally. Since the meaning of the result flips, I rename it to FindFileProblem, so that nobody reads a non-null result as success.

For exceptions, the tempting choice is to append ex.Message. I avoid it because file system messages usually carry the full path, and on a desktop that path often contains the account name. The present code records only type names, and I keep to that restraint. Describe writes the type name, adds the HTTP status code where an HttpRequestException has one and the HResult for an IOException, and then walks the inner exceptions in the same way. That gives the useful facts without free text.

Take an offer of 1000 bytes where the transfer leaves a 900-byte file. Today VerifyFile returns false and the message is "update download verify failed". With the new helper the message is "update download verify failed: size 900, expected 1000". The partial file is still deleted and the state is still Failed. If the length is right but the content is not, the message carries both digests instead.

Take a check where the manifest arrives but the signature request gets a 404, which the transport probably reports as an HttpRequestException with its status code set. Today the log has "update fetch failed HttpRequestException", and nothing says which of the two requests broke. With a step variable that moves from "manifest" to "signature" between the two awaits, the line becomes "update fetch failed at signature: HttpRequestException http=404". The result is still CheckResult.Failed.

I use the same step idea in StartUpdateAsync, with prepare, transfer, verify and rename. Separate try blocks around each stage would also work, but each would need its own cleanup of the .part file, and the single catch already does that well. The bad version case no longer needs an exception: it calls Fail with a clear sentence and returns. Nothing has been created at that point and part is still null, so no cleanup is lost.

To make the reason readable I add a LastFailure property. It returns the stored text only while the state is Failed, and null otherwise. This means no other transition has to remember to clear it, and an old reason cannot linger after a later check puts the state back to Idle. Fail writes the text and the state inside one lock, and the getter takes the same lock, so a new failure is never paired with the previous text. Fail raises the change event after releasing the lock, so a subscriber can read the reason at once.

A failed check does not set the state to Failed in the catch blocks I touch; it logs and returns CheckResult.Failed. I leave it that way, so LastFailure speaks only of downloading and installing. A cancelled fetch also keeps returning CheckResult.Failed, because a new result value could surprise callers that switch on the existing ones. Only its log line changes, to say that it was cancelled.

The install path needs less. The recheck message gains the problem text, and a launcher that returns false now reads "update launch failed: installer did not start". The last catch uses Describe, so a file held open by another process shows its HResult there. I do not add a step variable here, since the recheck and the refused launch already have their own messages and the remaining exceptions are mostly told apart by type. An unreadable file still goes to that catch and is not deleted by it, as today.

For existing callers little moves. The application starts checks from a timer, discards the returned task and ignores the value of TryInstallPending, and it passes no token, so the cancellation path does not affect it. The one thing to check is whether anything matches on full log texts; I keep the opening words of each failure message so that a prefix match probably still holds.

Tests should pin the new distinctions through LastFailure. A fake transport can write too few bytes, or the right number with wrong content, and the two texts must differ while the state is Failed both times. A transport that throws an IOException with a path in its message should give a reason without that path. A cancelled token should leave Idle, a null LastFailure, the offer in RawOffer and no .part file, while the same exception with a live token should still give Failed. Finally, a retry after a failure should make LastFailure null as soon as the download begins.

@@ -4,9 +4,10 @@
  * throttles by CheckInterval and hands off to CheckCoreAsync. CheckCoreAsync rejects bad
  * signatures, manifests, URLs, serials or dates and pins the highest serial with its hash in
  * settings. StartUpdateAsync moves the state through Downloading to WaitingToInstall, and
- * TryInstallPending verifies the file again before launching. Offer, path and state change under
- * one lock, and Changed is raised outside it after each change.
+ * TryInstallPending verifies the file again before launching. Offer, path, state and failure text
+ * change under one lock, and Changed is raised outside it after each change.
  */
+using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
 
@@ -65,6 +66,19 @@
     /// Written only under _lock, but read here without it.
     /// </summary>
     public UpdateState State { get; private set; }
+    /// <summary>
+    /// Text of the most recent Fail call; kept after the state moves on, and hidden by LastFailure.
+    /// </summary>
+    private string? _failure;
+    /// <summary>
+    /// Why the last download or install failed, e.g. "update download verify failed: size 900,
+    /// expected 1000". Null unless State is Failed. It is diagnostic text without local paths; a
+    /// failed check does not set it.
+    /// </summary>
+    public string? LastFailure
+    {
+        get { lock (_lock) return State == UpdateState.Failed ? _failure : null; }
+    }
     /// <summary>通知列要顯示的提議：已開啟自動更新且你沒在忙時才顯示，但狀態保留。</summary>
     public UpdateOffer? VisibleOffer
     {
@@ -98,20 +112,26 @@
             _s.LastCheckMs = now;                      // 先記一次
             return await CheckCoreAsync(now, ct).ConfigureAwait(false);
         }
-        catch (Exception ex) { Log("update check failed " + ex.GetType().Name); return CheckResult.Failed; }
+        catch (Exception ex) { Log("update check failed: " + Describe(ex)); return CheckResult.Failed; }
     }
 
     private async Task<CheckResult> CheckCoreAsync(long now, CancellationToken ct)
     {
         byte[] json, sigFile;
+        // Tells the two requests apart in the failure message.
+        var step = "manifest";
         try
         {
             if (!UrlAllowed(_cfg.ManifestUrl)) { Log("update source not allowed"); return CheckResult.Failed; }
             // Both fetches are size-capped, which bounds memory use.
             json = await _net.GetBytesAsync(_cfg.ManifestUrl, UpdateRules.MaxManifestBytes, ct).ConfigureAwait(false);
+            step = "signature";
             sigFile = await _net.GetBytesAsync(_cfg.SignatureUrl, UpdateRules.MaxSignatureBytes, ct).ConfigureAwait(false);
         }
-        catch (Exception ex) { Log("update fetch failed " + ex.GetType().Name); return CheckResult.Failed; }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        { Log("update fetch cancelled at " + step); return CheckResult.Failed; }
+        catch (Exception ex)
+        { Log("update fetch failed at " + step + ": " + Describe(ex)); return CheckResult.Failed; }
 
         // The signature is checked on the raw bytes before parsing, so a manifest that does not
         // verify is never parsed.
@@ -207,9 +227,12 @@
         }
         Raise();
         string? part = null;
+        // Names the step in hand, so that a failure says where the update stopped.
+        var step = "prepare";
         try
         {
-            if (!SafeVersion.IsMatch(o.Version)) throw new InvalidOperationException("version");
+            if (!SafeVersion.IsMatch(o.Version))
+            { Fail("update download failed at prepare: version not usable in a file name"); return; }
             Directory.CreateDirectory(_dir);
             // The name comes from the checked version only, e.g. version 1.4 gives a name ending
             // in -1.4.exe inside the update folder.
@@ -219,10 +242,19 @@
             // the later move overwrites anyway.
             try { File.Delete(part); File.Delete(final); } catch { /* clean */ }
 
-            // The download goes to the .part name, capped at the offered size, so only a file that
-            // passes VerifyFile receives the final name.
+            // The download goes to the .part name, capped at the offered size, so only a file in
+            // which FindFileProblem finds nothing wrong receives the final name.
+            step = "transfer";
             await _net.DownloadToFileAsync(o.Url, part, maxBytes: o.Size, ct).ConfigureAwait(false);
-            if (!VerifyFile(part, o)) { TryDelete(part); Fail("update download verify failed"); return; }
+            step = "verify";
+            var problem = FindFileProblem(part, o);
+            if (problem != null)
+            {
+                TryDelete(part);
+                Fail("update download verify failed: " + problem);
+                return;
+            }
+            step = "rename";
             File.Move(part, final, overwrite: true);
             // WaitingToInstall is what lets TryInstallPending proceed; it is tried immediately,
             // and later polls retry while the caller is busy.
@@ -230,19 +262,54 @@
             Raise();
             TryInstallPending();
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The caller stopped it, so this is no failure: the offer stays and can be started
+            // again. A timeout leaves ct untouched and goes to the catch below.
+            if (part != null) TryDelete(part);
+            Log("update download cancelled");
+            lock (_lock) State = UpdateState.Idle;
+            Raise();
+        }
         catch (Exception ex)
-        { if (part != null) TryDelete(part); Fail("update download failed " + ex.GetType().Name); }
-    }
-
-    private static bool VerifyFile(string path, UpdateOffer o)
+        {
+            if (part != null) TryDelete(part);
+            Fail("update download failed at " + step + ": " + Describe(ex));
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the file matches the offer, otherwise a short text saying what is wrong.
+    /// Read errors are thrown to the caller.
+    /// </summary>
+    private static string? FindFileProblem(string path, UpdateOffer o)
     {
         var fi = new FileInfo(path);
         // A size mismatch fails before hashing; the digest is lowercase hex compared ordinally, so
         // the offer's Sha256 must also be lowercase to match.
-        if (!fi.Exists || fi.Length != o.Size) return false;
+        if (!fi.Exists) return "file missing";
+        if (fi.Length != o.Size) return "size " + fi.Length + ", expected " + o.Size;
         using var fs = File.OpenRead(path);
-        var h = SHA256.HashData(fs);
-        return string.Equals(Convert.ToHexString(h).ToLowerInvariant(), o.Sha256, StringComparison.Ordinal);
+        var actual = Convert.ToHexString(SHA256.HashData(fs)).ToLowerInvariant();
+        if (string.Equals(actual, o.Sha256, StringComparison.Ordinal)) return null;
+        return "sha256 " + actual + ", expected " + o.Sha256;
+    }
+
+    /// <summary>
+    /// Type names of the exception and its inner exceptions, with the HTTP status or HResult where
+    /// there is one. Message texts are left out because they can contain local paths.
+    /// </summary>
+    private static string Describe(Exception ex)
+    {
+        var text = "";
+        for (Exception? e = ex; e != null; e = e.InnerException)
+        {
+            if (text.Length > 0) text += " <- ";
+            text += e.GetType().Name;
+            if (e is HttpRequestException { StatusCode: { } code }) text += " http=" + (int)code;
+            else if (e is IOException) text += " hresult=0x" + e.HResult.ToString("X8");
+        }
+        return text;
     }
 
     private static void TryDelete(string p) { try { File.Delete(p); } catch { /* best effort */ } }
@@ -251,7 +318,13 @@
     /// Failed keeps _offer and _setupPath; StartUpdateAsync can run again from Failed, and a later
     /// check's Set returns the state to Idle.
     /// </summary>
-    private void Fail(string msg) { Log(msg); lock (_lock) State = UpdateState.Failed; Raise(); }
+    private void Fail(string msg)
+    {
+        Log(msg);
+        // Text and state change together, so LastFailure never shows an older reason.
+        lock (_lock) { _failure = msg; State = UpdateState.Failed; }
+        Raise();
+    }
 
     /// <summary>閒置時啟動已驗證安裝檔（啟動前再驗一次）。供 ViewModel 輪詢呼叫。
     /// 回傳是否已啟動安裝器；呼叫端可忽略回傳值。</summary>
@@ -270,8 +343,10 @@
             if (SafeBusy()) return false;                 // 忙碌則等下次輪詢
             // Hashing again right before launch catches changes to the file since download; a
             // mismatch deletes it and moves to Failed.
-            if (!VerifyFile(setup, o)) { TryDelete(setup); Fail("update recheck failed"); return false; }
-            if (!_launcher.Launch(setup, InstallerArgs)) { Fail("update launch failed"); return false; }
+            var problem = FindFileProblem(setup, o);
+            if (problem != null) { TryDelete(setup); Fail("update recheck failed: " + problem); return false; }
+            if (!_launcher.Launch(setup, InstallerArgs))
+            { Fail("update launch failed: installer did not start"); return false; }
             Log("update installer started build=" + o.Build);
             // State stays WaitingToInstall, but the null path makes the guard above return false
             // on every later call.
@@ -280,6 +355,6 @@
             try { _requestExit?.Invoke(); } catch { /* swallow */ }
             return true;
         }
-        catch (Exception ex) { Fail("update install failed " + ex.GetType().Name); return false; }
+        catch (Exception ex) { Fail("update install failed: " + Describe(ex)); return false; }
     }
 }
